When a data grid form is asked to show another configuration while its current fetch is still running, the request goes wrong. The new settings are loaded under the running fetch, no fetch is made for them, and the form ends up with the earlier document's rows or error. The form should finish the running fetch undisturbed, discard its outcome, rows or error alike, and then show the configuration asked for last. The old row count should also disappear as soon as a new fetch starts, so that it never stands beside an empty grid or another document's name.

The trouble starts in ShowDocument. If it receives XML, it calls m_DocConfig.Load at once and only then calls RefreshDocument. RefreshDocument returns immediately when IsBusy is true. So during a running fetch the settings are replaced, but nothing is fetched for them. Ignoring a plain refresh in that state is reasonable, because the running fetch answers the same question. A new configuration is a different question, and it gets lost.

There is a second side to it. Execute calls m_DocConfig.GetGenericDocument, and the header says that Start runs Execute to do the fetching. The load therefore changes an object that the fetch may be reading at that moment. Depending on timing, the fetch could use the old settings, the new ones, or some of each. Whatever I do about the lost request, Load must not touch m_DocConfig until the fetch is over.

Take a fetch for a configuration titled Orders, with ShowDocument called for Customers before it ends. At present m_DocConfig holds Customers straight away, RefreshDocument returns, and barStaticItemDocumentName still says Orders. If the fetch had already read its settings, OnCompleted goes on to bind the Orders rows while the loaded configuration is Customers. If the fetch fails, OnFailed puts the Customers title on the form and displays the error from Orders. No Customers fetch follows in either case.

With the new lines, the same call stores the Customers XML in _PendingConfig and returns, leaving m_DocConfig on Orders. When the Orders fetch ends, OnCompleted or OnFailed sees that something is waiting, shows nothing of Orders, and arranges the switch. Customers is then loaded, the grid is cleared, both captions are set from its title, and its own fetch starts. A third request made before Orders ends simply replaces Customers, so only the last one asked for is shown.

I drop the overtaken outcome on purpose instead of showing it briefly. Binding the Orders rows only to clear them again makes the grid flicker, and an error box about a document the user has already left is confusing. It also matters to a caller that waits until the form is not busy and the data source is set, which is how a report test waits today. Between the two fetches the data source stays null, so such a wait carries on to the right document instead of stopping at the first one.

Aborting the running fetch would be the other obvious approach, but nothing in these methods offers a way to stop GetGenericDocument, and a query that ignores the abort would still need the same waiting logic. Refusing the load while busy would protect the settings but still lose the request. Making every refresh queue would change behaviour that is deliberate: a null XML or a click on Refresh during a fetch should go on being ignored. So only a non-null configuration waits.

Starting the next fetch directly inside OnCompleted is tempting but fragile. IsBusy may still be true while the completion handler runs, and then RefreshDocument would return and leave an empty grid. I post the switch through SynchronizationContext.Current instead, so it runs after the handler has returned. I prefer that to BeginInvoke on the form, which needs a window handle that a form may not have yet. It still has to be checked that the base form clears IsBusy by the time the posted call runs, and that it reports completion on the interface thread; the grid work in OnCompleted strongly suggests the latter.

The short gap before the posted call needs care. If the form has been disposed, ShowPendingConfig does nothing. If a refresh gets in first, it finds IsBusy true and returns, and the end of that refresh arranges the switch again because _PendingConfig is still set. If ShowDocument arrives with yet another XML while the form is idle, it clears _PendingConfig before loading, so an older request cannot overtake the newer one.

Waiting also changes when the XML is read. Today Load reads it during the call, so a caller may reuse or alter its XmlDocument afterwards. To keep that safe, the waiting configuration is a deep clone taken at the time of the call. When the form is idle, the passed document goes to Load directly as before, and an exception from Load still reaches the caller. For a deferred load there is no caller to receive it, so I catch it and hand it to OnFailed, which resets the title and displays the error. _PendingConfig is cleared before the load, so a bad configuration is not retried and OnFailed does not take its own error for an overtaken one.

One related mix-up belongs here too. RefreshDocument empties the grid and sets the title and the document name, but leaves barStaticItemStats alone. After a document with 40 rows, starting the next fetch puts its name beside a count of 40, and if that fetch fails the 40 stays next to an empty grid. With deferred switches this would happen on every change of document. Clearing the caption when the grid is cleared means the count is absent until there is a result to count.

A caller can notice one more difference. Code that reads m_DocConfig straight after a ShowDocument made during a fetch still sees the previous settings, because they are now left alone until the fetch ends. I consider that correct, but anything that builds captions from the title immediately after such a call is worth checking.

A test should use a configuration whose fetch can be held open. It should pass a second XML while the form is busy, confirm that Load has not yet been called, release the fetch, and expect the second document in the grid. Variants worth pinning down are a first fetch that throws without its error being displayed, two requests during one fetch where only the last is loaded, XML altered after the call, and a null XML during a fetch causing no second one. A failing fetch after a good one should leave the row count empty.

@@ -2,11 +2,14 @@
  * Binds whatever a configuration's GetGenericDocument returns to a read-only grid. ShowDocument
  * optionally reloads the configuration from XML, then RefreshDocument clears the grid and calls
  * Start. Start runs Execute to fetch into _Document, then OnCompleted or OnFailed to show the
- * result or the error. Refresh and print actions are added to the action panel ahead of the
- * configuration's own ones.
+ * result or the error. XML passed to ShowDocument while a fetch is running waits in
+ * _PendingConfig; when that fetch ends its outcome is dropped and the waiting configuration is
+ * loaded and fetched instead. Refresh and print actions are added to the action panel ahead of
+ * the configuration's own ones.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraGrid;
@@ -25,6 +28,8 @@
         private CustomGridControl gridControlDocument;
         private GridView gridViewDocument;
         private object _Document;
+        // The configuration asked for while a fetch was running; null when none is waiting.
+        private XmlDocument _PendingConfig;
 
         public DataGridForm()
         {
@@ -44,7 +49,19 @@
                 return;
 
             if (documentConfig != null)
+            {
+                if (IsBusy)
+                {
+                    // The running fetch still reads m_DocConfig, so the new settings wait until it
+                    // has ended. A copy is kept, as the caller may change its document meanwhile.
+                    _PendingConfig = (XmlDocument)documentConfig.CloneNode(true);
+                    return;
+                }
+
+                // This request is newer than any that is still waiting.
+                _PendingConfig = null;
                 m_DocConfig.Load(documentConfig);
+            }
 
             RefreshDocument();
         }
@@ -56,6 +73,8 @@
                 return;
 
             gridControlDocument.DataSource = null;
+            // The row count belongs to the previous result.
+            barStaticItemStats.Caption = string.Empty;
             Text = string.Format("{0} - {1}", m_DocConfig.Title, Properties.Resources.QueryingDatabase);
             barStaticItemDocumentName.Caption = m_DocConfig.Title;
             Start();
@@ -63,12 +82,17 @@
 
         protected override void Execute()
         {
-            // Only fetches; the grid is touched in OnCompleted.
+            // Only fetches; the grid is touched in OnCompleted. m_DocConfig must not be loaded
+            // again while this runs.
             _Document = m_DocConfig.GetGenericDocument();
         }
 
         protected override void OnCompleted()
         {
+            // The result of an overtaken fetch is not shown.
+            if (SwitchToPendingConfig())
+                return;
+
             // Old columns are dropped so those of the previous result do not stay on the new one.
             gridViewDocument.Columns.Clear();
             DataSet dataSet = _Document as DataSet;
@@ -87,9 +111,50 @@
 
         protected override void OnFailed(Exception ex)
         {
+            // Nor is the error of an overtaken fetch.
+            if (SwitchToPendingConfig())
+                return;
+
             // The grid stays empty, since RefreshDocument cleared it.
             Text = m_DocConfig.Title;
             Global.DisplayException(ex);
+        }
+
+        /// <summary>
+        /// Tells whether another configuration was asked for while the fetch that has just ended
+        /// was running. If so, that configuration is shown next.
+        /// </summary>
+        private bool SwitchToPendingConfig()
+        {
+            if (_PendingConfig == null)
+                return false;
+
+            // Posted, not called, so that the ended fetch is wound up before the next one starts.
+            SynchronizationContext.Current.Post(delegate { ShowPendingConfig(); }, null);
+            return true;
+        }
+
+        private void ShowPendingConfig()
+        {
+            // Meanwhile the form may have been closed or a later ShowDocument may have taken over.
+            // If a refresh got in first, the end of its fetch leads here again.
+            if (IsDisposed || IsBusy || _PendingConfig == null)
+                return;
+
+            XmlDocument documentConfig = _PendingConfig;
+            _PendingConfig = null;
+            try
+            {
+                m_DocConfig.Load(documentConfig);
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to take the error, so it is shown like that of a fetch.
+                OnFailed(ex);
+                return;
+            }
+
+            RefreshDocument();
         }
 
         public override void PrepareActionItems()
